Some raid replies stop the game from reporting a result. When a raid is left and the gold or experience figures arrive as JSON null, handling fails instead of treating them as 0, as a missing figure is. Whole numbers written like 1200.0 also fail, there and for boss life and turn count on entering. On exit, an attached update whose content is not valid JSON fails too, though only its address matters. All these replies should go through: null as 0, fractions dropped, numbers beyond the int range held at its nearest end. Ordinary replies must give the same values as today.

The trouble is in how the enter and exit handlers pick optional values out of a reply. Most of that picking is careful: boss_life, turn_count and killed are each read only when the key is present and the value is not null. The four bonus and base figures on exit are the exception. They ask only whether the key is there, and then call ToJson on whatever the indexer returns.

That is one condition short. A JSON null comes back from LitJson as a C# null, which is exactly why the neighbouring checks compare against null. With "gold_base":null in the reply, Keys.Contains is true, data["gold_base"] is null, and calling ToJson on it throws NullReferenceException. The comment there promises 0 for a missing key and says nothing about null, so the gap looks like an oversight and not a decision.

The second weakness is the form of the number. gold_base and exp_base go through int.Parse on the text that ToJson produces. If the server writes 1200.0, LitJson holds a double and the text is "1200.0", which int.Parse rejects with FormatException. JSON itself draws no line between 1200 and 1200.0, so a harmless change in how the server computes a figure is enough to break the client.

Entering a raid has the same problem by another route. boss_life and turn_count are taken with an (int) cast on the JsonData, and that cast refuses a value stored as a double with InvalidCastException. So "boss_life":5000.0 passes both the key check and the null check and then fails on the very next step. Boss life is the sort of figure that can come out of a multiplication, which makes this form believable.

The third weakness is in the loop over response.updates. Each update's content is parsed into data, and then nothing in the loop uses it: the branches look only at update.uri. The parse can therefore do no good, yet it can do harm. Content that is null or not valid JSON throws, and a "/region/reward" update carrying such content never gets as far as setting hasRegionReward.

What these have in common is the cost of failing. The exceptions arise in the handler for a successful response, after the server has already accepted the request. The labyrinth code passes a callback that expects a LabyrinthResult, and with the handler cut short that callback probably never runs. I would also not count on the failure alert appearing, since the request itself went well; how Send treats an exception from its callback still has to be checked.

I want one rule for reading an optional number, and I want it in one place. The smallest repair would be to add a null check to each of the four conditional expressions, but those lines are long already and that would leave the decimal form unsolved. Two small private readers, ReadInt and ReadFloat, resting on a shared HasValue check, cover both causes, and the enter and exit handlers then cannot drift apart again.

ReadInt parses the text as a double with the invariant culture and then converts. I prefer that to branching on the type LitJson chose to store, because the text route is what the exit handler already uses and it treats int, long and double alike. Nothing is lost for ordinary figures: every int is represented exactly as a double, so 1200 goes in as 1200 and comes out as 1200. The floats keep the same float.Parse call with the same culture, so a bonus of 12.5 still reads as 12.5; only null is treated differently.

Converting from double raises two questions that have to be answered on purpose. A fraction is dropped, so 1200.7 gives 1200, which is what a plain C# cast does. A number outside the int range cannot be converted meaningfully, because an unchecked cast leaves the result unspecified. I hold it at the nearest end of the range: 3000000000 gives 2147483647. The enter callback takes boss life as an int, so the true figure cannot be delivered without changing the signature, and a very large boss is a better answer than a failed entry.

I do not want to swallow everything, though. A value that is no number at all, such as the quoted text "1200" or an array, still throws from double.Parse or float.Parse. On entering, the exception becomes FormatException where the cast gives InvalidCastException, but it is a failure in both cases. Turning such values into 0 would hide a broken contract behind a believable figure, and a reward of 0 gold is hard to trace back.

Side by side, take an exit reply with "percent_gold_bonus":null, "gold_base":1200.0 and "exp_base":300. Today the first figure throws and nothing after it is read; with that one repaired, the second would throw in turn. Under the new reading the three values are 0, 1200 and 300. For entering, {"boss_life":5000.0,"turn_count":3} throws today and gives 5000 and 3 afterwards, while {"boss_life":5000,"turn_count":3} gives 5000 and 3 both before and after.

In the update loop the right step is to drop the parse altogether. Wrapping it in a try block would keep work whose result nobody reads, and would need a decision about what to do on failure. The uri tests and the flags they raise stay as they are. An update for "/region/reward" with unreadable content then sets hasRegionReward, and one whose uri matches neither text passes through without any effect, as a well-formed one does now.

A few comments have to follow. The note on defaults in the enter handler lists boss life 0 and turn count 0 beside local variables that no longer need starting values, so it should say where that 0 now comes from. The comment over the four exit figures has to include null, and its remark about the culture belongs with the float reader. The summary of ExitRaidRequest should say that reply fields may be null. No public signature changes, so callers compile as they are.

Tests should pin the reading through the public methods. For exit: each of the four figures as null, gold_base as 1200.0, and a reward update whose content is not JSON, checking both the result and the flag. For entering: boss_life as 5000, 5000.0, 3000000000, null and absent, expecting 5000, 5000, 2147483647, 0 and 0. A case with quoted text that must still fail guards against the readers becoming too forgiving. The existing labyrinth tests already go through both requests and should keep passing; whether their setup can supply a handmade reply still has to be checked.

@@ -141,6 +141,59 @@
     private void RetryShowRaidNotifyRequest(Action<Raid> success, Action cancel) { ShowRaidNotifyRequest(success, cancel); }
 
     /// <summary>
+    /// Tells whether an optional field can be read: the key is present and its value is not JSON
+    /// null, which LitJson hands back as a C# null.
+    /// </summary>
+    private static bool HasValue(LitJson.JsonData data, string key)
+    {
+        return data.Keys.Contains(key) && data[key] != null;
+    }
+
+    /// <summary>
+    /// Reads an optional whole number; a missing key or a JSON null gives 0. Any JSON number form
+    /// is accepted, so 1200 and 1200.0 both give 1200. A fraction is dropped, and a number outside
+    /// the int range gives the nearest int. A value that is not a number throws FormatException.
+    /// </summary>
+    private static int ReadInt(LitJson.JsonData data, string key)
+    {
+        if (!HasValue(data, key))
+        {
+            return 0;
+        }
+
+        // Every int is exact as a double, so plain whole numbers lose nothing on the way.
+        double number = double.Parse(
+            data[key].ToJson(),
+            System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture);
+
+        // Casting a double outside the int range has no defined result, so stop at the ends.
+        if (number >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (number <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)number;
+    }
+
+    /// <summary>
+    /// Reads an optional decimal number; a missing key or a JSON null gives 0. The invariant
+    /// culture is used, so 12.5 parses as 12.5 under any device locale.
+    /// </summary>
+    private static float ReadFloat(LitJson.JsonData data, string key)
+    {
+        if (!HasValue(data, key))
+        {
+            return 0f;
+        }
+
+        return float.Parse(data[key].ToJson(), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Enters a raid with the chosen bot helper, team number and BP amount. On success it reads
     /// each optional field, falling back to a default when the field is missing or JSON null, then
     /// branches on "killed". success and killed are called directly, so both must be non-null;
@@ -156,11 +209,9 @@
         request.Send(
             response =>
             {
-                // Defaults for omitted fields: no labyrinth text, boss life 0, turn count 0 and
-                // not killed.
+                // Defaults for omitted fields: no labyrinth text and not killed. Boss life and turn
+                // count fall back to 0 inside ReadInt.
                 string labyrinthJSON = null;
-                int bossLife = 0;
-                int turnCount = 0;
                 bool bKilled = false;
                 // Used for the killed callback when the server sends killed true without a
                 // killed_message.
@@ -170,14 +221,8 @@
                 {
                     labyrinthJSON = data["labyrinth"].ToJson();
                 }
-                if (data.Keys.Contains("boss_life") && data["boss_life"] != null)
-                {
-                    bossLife = (int)data["boss_life"];
-                }
-                if (data.Keys.Contains("turn_count") && data["turn_count"] != null)
-                {
-                    turnCount = (int)data["turn_count"];
-                }
+                int bossLife = ReadInt(data, "boss_life");
+                int turnCount = ReadInt(data, "turn_count");
                 if (data.Keys.Contains("killed") && data["killed"] != null)
                 {
                     bKilled = (bool)data["killed"];
@@ -227,7 +272,8 @@
 
     /// <summary>
     /// Leaves a raid and sends whether it was cleared plus the labyrinth action string. It then
-    /// builds a LabyrinthResult from the reply. cancel defaults to null and goes straight to the
+    /// builds a LabyrinthResult from the reply, whose fields are all optional and may be JSON null.
+    /// cancel defaults to null and goes straight to the
     /// alert as its cancel action.
     /// </summary>
     public void ExitRaidRequest(
@@ -268,22 +314,20 @@
                     canRequestRescue = (bool)data["can_help_request"];
                 }
 
-                // These four values are optional, and each missing key gives 0. Each value is
-                // turned back into text with ToJson and then parsed. The floats use the invariant
-                // culture, so 12.5 parses as 12.5 under any device locale.
-                float goldAbilityBonusPercent = data.Keys.Contains("percent_gold_bonus") ? float.Parse(data["percent_gold_bonus"].ToJson(), System.Globalization.CultureInfo.InvariantCulture) : 0f;
-                float expAbilityBonusPercent = data.Keys.Contains("percent_exp_bonus") ? float.Parse(data["percent_exp_bonus"].ToJson(), System.Globalization.CultureInfo.InvariantCulture) : 0f;
-
-                int goldBase = data.Keys.Contains("gold_base") ? int.Parse(data["gold_base"].ToJson()) : 0;
-                int expBase = data.Keys.Contains("exp_base") ? int.Parse(data["exp_base"].ToJson()) : 0;
+                // These four values are optional, and a missing key or a JSON null gives 0.
+                float goldAbilityBonusPercent = ReadFloat(data, "percent_gold_bonus");
+                float expAbilityBonusPercent = ReadFloat(data, "percent_exp_bonus");
+
+                int goldBase = ReadInt(data, "gold_base");
+                int expBase = ReadInt(data, "exp_base");
 
                 // An update whose uri mentions a region or labyrinth reward raises the matching
                 // flag. hasRegionReward is kept in PlayerPrefs and gates ShowRegionRewardRequest,
                 // which only contacts the server while the flag is set.
                 foreach (var update in response.updates)
                 {
-                    data = LitJson.JsonMapper.ToObject(update.content);
-
+                    // Only the uri matters here, so the content is left unparsed and cannot stop
+                    // the result from being reported.
                     if(update.uri.Contains("/region/reward"))
                     {
                         RegionManager.GetInstance().hasRegionReward = true;
